A receipt is often sent to the printer in several pieces: the main text, then a barcode block, then more bytes. Today each piece becomes its own RAW spool job, so another application's job can land between them and the receipt comes out split. The helper should also accept several byte ranges and send them, in order, as one job with one page, reporting errors the same way.

SendByteArrayToPrinter takes exactly one range: a buffer, an offset and a count. Each call opens the printer, starts a document named "ElroLor" with the RAW data type, writes the bytes on one page, then closes everything. A receipt is built by calling it several times in a row. The header text, one buffer at offset 0 and a 9-byte slice of the barcode buffer at offset 3, for example, each become separate spool jobs. Nothing stops the spooler from printing someone else's job between them, and the printer sees several short documents instead of one. For a receipt printer that can split a single receipt or put a cut in the middle of it.

I want a second public entry point that takes any number of ranges as ArraySegment<byte> through params, so a call can list the pieces inline. ArraySegment already lives in System, which the file imports. The method adds up the counts, copies every segment in order into one managed buffer with Buffer.BlockCopy, and passes that buffer to SendByteArrayToPrinter with offset 0. I could instead open the printer once and call WritePrinter once per segment between StartPagePrinter and EndPagePrinter. That would mean duplicating the whole open/start/write/end nesting, and deciding how to report a short write on the third of five segments. Joining the pieces first keeps one path to the spooler. The all-or-nothing rule that zapisane must equal count then covers the whole job. dwError and dwErrorMessage are filled exactly as they are today, because the existing method is the one that sets them.

For edge cases, the ArraySegment constructor already rejects an offset or count that runs past its array, so BlockCopy never reads out of range. A default ArraySegment has a null Array and a Count of 0. I skip zero-length segments so such a value, or an empty slice, adds nothing instead of throwing. With no segments at all the sum is 0 and the call behaves like SendByteArrayToPrinter with count 0: it allocates and writes zero bytes, and zapisane == count holds if WritePrinter succeeds. SendByteArrayToPrinter itself is untouched, so every current caller compiles and behaves as before. The file's header comment says the helper sends "a caller's byte range". It needs a sentence saying that several ranges can be joined into that same single job.

Take two segments, 100 bytes of receipt text and new ArraySegment<byte>(bytes2, 3, 9). Today the two calls produce two "ElroLor" jobs of 100 and 9 bytes. With the new method they produce one job of 109 bytes: the text, then the nine barcode bytes, with no chance of another job in between. If the printer reports writing only 100 of the 109 bytes, ok is false and dwError becomes -1 with its Win32Exception message. That matches what a single-range short write gives today.

A test should pin down three things. The bytes reach the buffer in segment order with correct offsets. Zero-length and default segments are ignored. The return value and dwError match what SendByteArrayToPrinter reports for the joined buffer.

@@ -3,7 +3,8 @@
  * copying the bytes to unmanaged memory for WritePrinter. Open, start document, start page and
  * write run nested, so each closing call runs only when its opening call succeeded. The job counts
  * as sent only when every requested byte was written. The result of the last call is also left in
- * two static fields, which each call resets at its start.
+ * two static fields, which each call resets at its start. Several byte ranges can also be joined,
+ * in order, into that same single job, so the pieces of one printout cannot be split by other jobs.
  */
 using System;
 using System.ComponentModel;
@@ -89,5 +90,25 @@
             Marshal.FreeCoTaskMem(dane);
             return ok;
         }
+
+        /// <summary>
+        /// Wysyła kilka fragmentów bajtów jako jedno zadanie RAW z jedną stroną, w podanej kolejności.
+        /// Fragmenty o długości 0 są pomijane. Błędy zgłaszane jak w SendByteArrayToPrinter.
+        /// </summary>
+        public static bool SendSegmentsToPrinter(string printerName, params ArraySegment<byte>[] segments)
+        {
+            int suma = 0;
+            foreach (ArraySegment<byte> s in segments)
+                suma += s.Count;
+            byte[] bufor = new byte[suma];
+            int pozycja = 0;
+            foreach (ArraySegment<byte> s in segments)
+            {
+                if (s.Count == 0) continue;
+                Buffer.BlockCopy(s.Array, s.Offset, bufor, pozycja, s.Count);
+                pozycja += s.Count;
+            }
+            return SendByteArrayToPrinter(printerName, bufor, 0, suma);
+        }
     }
 }
